When an update or delete targets a variation that no longer exists on the store, the variant should come back marked "Excluir". Today that happens only for some failures. If the same "register not found" answer arrives as a web exception with a response body, it is reported as an ordinary error and the mark is never set. Both operations should recognise the answer however the failure arrives. Creating a variant must still report it as an error, and all other failures must be reported as they are now. The failure handling repeated across create, update and delete should also be consolidated so it cannot drift apart again.

Put and Delete each have two ways of failing, and they disagree about what a missing variation means. The general exception branch tries to read the exception message as a Model.Error, looks for "register not found" in the lowercased error field, and marks the variant "Excluir" without reporting anything. The WebException branch reads the response body, which is the more natural home for that JSON, and hands it straight to DoocaCommerceHelper.TrataErro without ever asking the same question.

The cause is plain from the order of the catch clauses. WebException is caught first, so a failure of that type never reaches the general branch where the check lives. The recognition was written for one carrier of the message and not for the other, although both end up with a piece of text that can be tested in exactly the same way.

Take an update that fails with a WebException whose response body is {"error":"Register not found"}. Under the present lines the body is read into mensagemErroDoocaCommerce and passed to TrataErro, which probably throws, so the variant most likely ends up with an error text. Under the new lines the body is tested first, the lowercased field contains "register not found", MensagemErro becomes "Excluir" and Put returns. If an ordinary exception carries that same JSON as its message, the result is "Excluir" both before and after.

This matters because the mark is an outcome that the code deliberately distinguishes from an error. Other code probably reads it to decide what to do with the local record of the variant. Which mark a variant gets should depend on what the server says, not on which exception type the communication layer happens to raise. I still have to check in which situations that layer raises one type or the other, but with both branches asking the same question the answer no longer matters here.

The smallest remedy would be to copy the parsing block into the two WebException branches. I reject that because it would leave four copies of a nested try with the same phrase and the same mark in each, and the present gap exists precisely because the copies are not kept in step. The text of a failed request is also read by identical code in Post, Put and Delete, so I would be building on a repetition that is already there three times.

Instead I split the work into small private methods. LerMensagemErro returns the text for a WebException, IndicaNaoEncontrada answers whether a text is the not-found error, and MarcarSeNaoEncontrada sets the mark and tells the caller whether it did. Each branch of Put and Delete then reads as one question followed by the existing call to TrataErro. The helpers hold no state, so they can be static, and the signatures of the public methods stay as they are.

I consider folding everything, including the call to TrataErro, into a single failure method. The two branches call different overloads, though, one with a string and one with the exception itself, and the exception overload probably looks at the type to recognise token failures. Keeping those calls in the branches means each failure still reaches the same overload as today, and I do not have to guess what either of them does with its argument.

Post needs a deliberate decision. On creation there is no remote variation that could have disappeared, so a not-found answer there more likely concerns something the request refers to, such as the product. Marking the variant "Excluir" would hide a genuine problem. Post therefore uses only the shared reading of the message and continues to pass the result to TrataErro, and I leave a short comment saying so, because otherwise the asymmetry looks like an oversight.

The nested try in the general branches has a second awkwardness that goes away along the way. When the message is valid JSON but some other error, say {"error":"Invalid sku"}, the else branch calls TrataErro inside the try. If that call throws, the bare catch swallows it and calls TrataErro again with the same exception. Under the new lines the text is simply not recognised, and TrataErro runs once, outside any try. The exception handed over is the same one, so the reported error should be the same too.

Parsing has to remain tolerant. A failed request can carry an HTML page, an empty body or a plain sentence, and none of these may replace the real failure with a deserialization error. IndicaNaoEncontrada therefore catches whatever the parsing throws and answers false, which matches what the bare catch achieves today by falling back to TrataErro. I also test for a null result and a null error field explicitly, so that those ordinary cases do not depend on a null reference being thrown and caught.

A WebException without a response, such as a timeout, keeps its present path. LerMensagemErro returns webEx.Message, for example "The operation has timed out", which does not parse as the error object, so the string goes to TrataErro as it does now. When there is a response, its full body is returned and the reader is still disposed by the using block, even though the return now sits inside it.

I keep the matching rule itself untouched: the text must be JSON with an error field, and the lowercased field must contain "register not found". Accepting a bare 404 status instead is tempting, but a wrong base address or a proxy can produce that as well, and treating those as a vanished variation could mark good variants. The mark also keeps its exact spelling, "Excluir", since callers may compare against it, and the recognition does not touch the remote id.

Only the comment at the top of the file needs to follow. It says that per-variant errors go to MensagemErro and that a TokenException stops the loop. Both remain true, but the not-found case is an exception to the first that a reader should learn about there, so I add that an update or delete answered this way marks the variant whichever exception type carries the answer. The comments inside the old parsing blocks move, in substance, to the summaries of the helpers.

Tests should pin the matrix of operation and carrier. For Put and Delete, a not-found body in a WebException and the same JSON as the message of an ordinary exception must both leave MensagemErro at "Excluir" with nothing thrown. For Post, the not-found body must still reach the error handler. A different JSON error, a non-JSON body and a WebException with no response should each be reported as errors in Put and Delete, and a token failure must still surface as a TokenException, since the loop depends on it.

@@ -5,7 +5,9 @@
  * Excluir is set; a variant marked Excluir with no id is skipped. Post and Put send a
  * Model.Variation linked to the product id given to the constructor and store the id returned by
  * the API back on the variant. Per-variant errors go to its MensagemErro, while a TokenException
- * stops the loop and reaches the caller.
+ * stops the loop and reaches the caller. An update or delete answered with "register not found"
+ * is not reported as an error: the variant is marked "Excluir", whichever exception type carries
+ * the answer.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.DoocaCommerce.Model;
@@ -102,17 +104,9 @@
             }
             catch (WebException webEx)
             {
-                string mensagemErroDoocaCommerce = webEx.Message;
-                if (webEx.Response != null)
-                {
-                    using (var stream = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        mensagemErroDoocaCommerce = stream.ReadToEnd();
-                    }
-                }
-
-                // The message is the server's response body when one was returned, otherwise the
-                // exception text.
+                // A not-found answer stays an error here: on creation there is no remote variation
+                // that could have disappeared.
+                string mensagemErroDoocaCommerce = LerMensagemErro(webEx);
                 DoocaCommerceHelper.TrataErro(mensagemErroDoocaCommerce);
             }
             catch (System.Exception ex)
@@ -147,40 +141,16 @@
             }
             catch (WebException webEx)
             {
-                string mensagemErroDoocaCommerce = webEx.Message;
-                if (webEx.Response != null)
-                {
-                    using (var stream = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        mensagemErroDoocaCommerce = stream.ReadToEnd();
-                    }
-                }
+                string mensagemErroDoocaCommerce = LerMensagemErro(webEx);
+                if (MarcarSeNaoEncontrada(produtoVariante, mensagemErroDoocaCommerce))
+                    return;
 
                 DoocaCommerceHelper.TrataErro(mensagemErroDoocaCommerce);
             }
             catch (System.Exception ex)
             {
-                try
-                {
-                    // If the exception message parses as a JSON error whose lowercased error field
-                    // contains "register not found", the variant is marked "Excluir" and the
-                    // method returns without calling TrataErro.
-                    Model.Error erro = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                    if (erro.error.ToLower().Contains("register not found"))
-                    {
-                        produtoVariante.MensagemErro = "Excluir";
-                        return;
-                    }
-                    else
-                    {
-                        DoocaCommerceHelper.TrataErro(ex);
-                    }
-                }
-                catch
-                {
-                    // A message that is not such JSON goes to TrataErro as the original exception.
-                    DoocaCommerceHelper.TrataErro(ex);
-                }
+                if (MarcarSeNaoEncontrada(produtoVariante, ex.Message))
+                    return;
 
                 DoocaCommerceHelper.TrataErro(ex);
             }
@@ -201,40 +171,64 @@
             }
             catch (WebException webEx)
             {
-                string mensagemErroDoocaCommerce = webEx.Message;
-                if (webEx.Response != null)
-                {
-                    using (var stream = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        mensagemErroDoocaCommerce = stream.ReadToEnd();
-                    }
-                }
+                string mensagemErroDoocaCommerce = LerMensagemErro(webEx);
+                if (MarcarSeNaoEncontrada(produtoVariante, mensagemErroDoocaCommerce))
+                    return;
 
                 DoocaCommerceHelper.TrataErro(mensagemErroDoocaCommerce);
             }
             catch (System.Exception ex)
             {
-                try
-                {
-                    Model.Error erro = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                    // Same not-found handling as Put: the variant is marked "Excluir" and no error
-                    // is reported.
-                    if (erro.error.ToLower().Contains("register not found"))
-                    {
-                        produtoVariante.MensagemErro = "Excluir";
-                        return;
-                    }
-                    else
-                    {
-                        DoocaCommerceHelper.TrataErro(ex);
-                    }
-                }
-                catch
-                {
-                    DoocaCommerceHelper.TrataErro(ex);
-                }
+                if (MarcarSeNaoEncontrada(produtoVariante, ex.Message))
+                    return;
 
                 DoocaCommerceHelper.TrataErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of a failed request: the server's response body when one was returned, otherwise
+        /// the exception text.
+        /// </summary>
+        private static string LerMensagemErro(WebException webEx)
+        {
+            if (webEx.Response == null)
+                return webEx.Message;
+
+            using (var stream = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Marks the variant "Excluir" when the message says that the remote variation does not
+        /// exist. Returns false, leaving the variant untouched, for any other message.
+        /// </summary>
+        private static bool MarcarSeNaoEncontrada(Entidades.ProdutoVariante produtoVariante, string mensagem)
+        {
+            if (!IndicaNaoEncontrada(mensagem))
+                return false;
+
+            produtoVariante.MensagemErro = "Excluir";
+            return true;
+        }
+
+        /// <summary>
+        /// True when the message is a JSON error whose lowercased error field contains
+        /// "register not found".
+        /// </summary>
+        private static bool IndicaNaoEncontrada(string mensagem)
+        {
+            try
+            {
+                Model.Error erro = JsonHelper.DeserializeObject<Model.Error>(mensagem);
+                return erro != null && erro.error != null && erro.error.ToLower().Contains("register not found");
+            }
+            catch (System.Exception)
+            {
+                // A message that is not such JSON is an ordinary error, left to the caller.
+                return false;
             }
         }
     }
